When the first name in the hidden-object dictionary matches none of the level's object names, a call to unlock the next object enables nothing yet still consumes the entry. That leaves the player with no new clickable object for that step. Unknown names should be skipped so each call still unlocks a real object whenever one remains.

Today the method runs at most once per call. It is guarded by `if (hiddenObjectsDictionary.Count > 0)`, reads the first key, switches on it, and then removes the first key whatever the outcome. The switch has no default. A misspelled or unexpected name, such as a label with a stray space or different casing, matches nothing, so no Collider2D is enabled, and the removal still happens. The call that should have made the next object clickable ends with nothing new to click. This edge case comes straight from the exact, case-sensitive string table the method depends on.

I want to keep the switch as it is, because the name-to-index table is the part that differs from the level 8 and 9 controllers. The guard becomes `while (hiddenObjectsDictionary.Count > 0)`. A `default` case removes the unknown name and uses `continue` to try the next entry. A matched name falls out of the switch, is removed, and a `break` ends the loop. That way each call still unlocks at most one object. I read the key once into a local so the switch and both removals act on the same name. The loop condition still keeps `First()` off an empty sequence. I am not reworking the 38 cases into a lookup, because that change is far wider than the problem needs.

Take the dictionary "Dices", "Yacht". Today the first call enables nothing and removes "Dices", and only the second call enables index 1. With the loop, the first call removes "Dices", enables index 1 and removes "Yacht". If every remaining name is unknown, one call now empties the dictionary and enables nothing, where before it took one call per entry. Callers that count calls against entries are probably unaffected, because they get the same objects unlocked in the same order. A recognised key such as "Dice" behaves exactly as before: index 7 is enabled and "Dice" is removed.

The comments saying an unmatched key is still removed below, and that each call uses up exactly one entry, become false and need rewording. A test should pin down three things: an unknown first key followed by a known one enables the known object in a single call, a known first key consumes only that entry, and a dictionary of only unknown names ends empty without throwing.

@@ -41,14 +41,17 @@
     /// </summary>
     public override void EnableCollider()
     {
-        // The guard keeps both First() calls off an empty sequence, where LINQ First throws
+        // The loop condition keeps First() off an empty sequence, where LINQ First throws
         // InvalidOperationException.
-        if (hiddenObjectsDictionary.Count > 0)
+        while (hiddenObjectsDictionary.Count > 0)
         {
+            string objectName = hiddenObjectsDictionary.First().Key;
+
             // The string switch matches exactly and case-sensitively. A key that matches no label
-            // enables nothing, yet it is still removed below. Example: if the first key is "Dice",
-            // index 7 is enabled and "Dice" is then removed.
-            switch (hiddenObjectsDictionary.First().Key)
+            // is removed and the loop moves on to the next entry, so a bad name cannot use up a
+            // call. Example: if the first key is "Dice", index 7 is enabled and "Dice" is then
+            // removed.
+            switch (objectName)
             {
                 case "Basketball match":
                     // Indices run from 0 to 37 in case order. Each object used here needs a
@@ -168,11 +171,16 @@
                     // needs at least 38 entries for every name to resolve.
                     hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
                     break;
+                default:
+                    // Unknown name: drop it and try the next entry instead of ending the call
+                    // with nothing unlocked.
+                    hiddenObjectsDictionary.Remove(objectName);
+                    continue;
             }
-            // The removal runs whether or not a case matched, so each call uses up exactly one
-            // entry. It removes the same key the switch read, because nothing changes the
-            // dictionary in between.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            // Only a matched name reaches this point, so each call unlocks at most one object,
+            // removes that name and then stops.
+            hiddenObjectsDictionary.Remove(objectName);
+            break;
         }
     }
 }
